The generated setter honours a NotifyPredicate{Name} method only when it takes exactly two parameters of the property's type, the new value and then the old value. Many view models only need the new value, or just want to check their own state after the assignment. Today such shorter predicates are silently ignored, so PropertyChanged fires anyway. Predicates that return bool and take no parameters, only the new value, or the new and old values should all gate the notification. The two-parameter form must keep working exactly as it does now.

The overriding setter that this emitor builds follows a fixed sequence. It compares the incoming value with what the base getter returns and leaves early when they are equal. If the property has validator attributes, it runs validation. It then calls the base setter, invalidates commands and finally calls the method registered under RaisePropertyChangedMethodKey. The notify predicate sits between the command invalidation and that last call. If the predicate returns false, a branch jumps to the label just before ret, so no notification goes out.

The predicate is found by name, NotifyPredicate followed by the property name, and then filtered by DoesMethodQulifyAsPredicate. That filter insists on a bool return and exactly two parameters, both of the property's type. Anything else makes OverrideSetMethod receive null. The setter is still overridden, but it has no gate at all. A view model author who writes a natural one-argument method such as bool NotifyPredicateAge(int value) gets no error and no effect. PropertyChanged fires on every real change, and the method is dead code. The same happens to a parameterless method that inspects the object's state after the assignment.

The two-parameter restriction comes from how the locals are laid out, not from any real need of the feature. Local 0 is the bool for equality and validation. Local 1 holds the old value, read through the base getter before the base setter runs. Local 2 holds the inverted predicate result. SetTemporaryVariable hard-codes Stloc_1, and EvaluatePredicate hard-codes Ldloc_1 and Stloc_2. Supporting a shorter signature therefore means the locals can no longer be addressed by fixed index, because the one-argument form has no old value to keep.

I could keep declaring both locals for every predicate and leave local 1 unused in the shorter forms. That would keep Stloc_2 valid, but it would read the base getter for nothing and leave a confusing dead local in the generated method. Instead I declare the locals as LocalBuilder values in OverrideSetMethod. The old-value local is declared only when the predicate takes two parameters, and the result local whenever there is a predicate. The old-value builder is passed to SetTemporaryVariable and both builders to EvaluatePredicate, which then emit Stloc and Ldloc with the builder. Both helpers are private, so changing their signatures affects nothing outside this class. The unused propertyType parameter of SetTemporaryVariable gives way to the local it should store into.

The qualification check becomes: a bool return type, at most two parameters, and every parameter exactly of the property's type. With zero parameters, All is vacuously true, which is what I want. I keep the exact type match rather than accepting assignable types such as object. Assignable types would need boxing for value-type properties, and they would let a generic catch-all method silently turn into a predicate. Whether the predicate needs the old value is asked in two places: when the locals are declared and when the arguments are loaded. So a small static helper, PredicateTakesOldValue, answers it in one spot. EvaluatePredicate still checks the parameter count directly to decide how many arguments to push.

Argument loading in EvaluatePredicate follows the declared count. It always pushes this, then pushes the new value through Ldarg_1 when there is at least one parameter, and then the old-value local when there are two. The call, the comparison with 0, the store, the load and the short branch to the skip label are unchanged in shape. The branch still spans only the RaisePropertyChanged call, so the short form stays in range.

The two-parameter form must emit the same behaviour as before. Its old value is still captured before the base setter. Its locals are still declared in the same order right after local 0, so they land at indices 1 and 2 as before. The arguments are still pushed as this, new and old. In the one-parameter form the result local takes index 1. With no predicate nothing extra is declared. In every case any local that LoadOpInequality declares for structs still comes after the predicate locals, because the declarations happen before the comparison is emitted.

A one-parameter or zero-parameter predicate is evaluated where the two-parameter one is: after the base setter and after command invalidation. A parameterless predicate therefore sees the object in its new state, which is the point of that form. Command invalidation is still not gated by any predicate. The existing comment that says so stays true.

Here is an example. Take an int property Age with bool NotifyPredicateAge(int value) returning value > 0. Today, setting Age from 5 to -3 finds the method, fails the check because it has one parameter, emits no gate and raises PropertyChanged for Age. After the change, the same assignment passes the equality check, because ceq of -3 and 5 gives 0. The base setter stores -3 and commands are invalidated. The predicate returns false, ceq with 0 stores 1 in the result local, and the branch skips the notification. Setting Age from 5 to 7 calls the predicate with 7, gets true and raises PropertyChanged as before. Setting Age from 5 to 5 still returns at the equality branch and never reaches the predicate.

There is one behavioural change a user could notice. A view model that already has a one-argument or parameterless NotifyPredicate method returning bool will now have it honoured, where before it was ignored. That is the requested feature, but the task says it plainly so nobody is surprised. Methods with other signatures, a non-bool return, three or more parameters, or parameters of another type, are still ignored exactly as now.

Some edges need a note. GetMethodByName probably returns a single method for the name. If a class overloads NotifyPredicate{Name} with several arities, which one is considered depends on that helper, not on this change. A static method of an accepted shape would get this pushed as an extra argument, just as the two-parameter form would today. I leave that as it is, since the task does not touch it. Nullable and struct property types work, because the predicate receives the raw argument and the local is typed as the property type.

The file's header comment describes the accepted predicate shape and the fixed local layout. Both become false, so I rewrite it. It now lists the three accepted forms and says that the old-value local exists only for the two-parameter form. The comment beside the local declarations and the one before SetTemporaryVariable also mention local 1. I reword them to refer to the old-value local. The comment inside EvaluatePredicate spells out the argument order for each form.

For tests, I would pin down these cases. A two-parameter predicate still receives the new and old values in that order, and it still suppresses the notification when it returns false. A one-parameter predicate receives the new value and gates the notification. A parameterless predicate runs after the assignment and sees the new value through the getter. A predicate with a wrong parameter type or a non-bool return is still ignored, so PropertyChanged fires. Equal values never reach any predicate. For a struct property such as DateTime combined with a one-parameter predicate, the setter should also be exercised, so the interleaving with LoadOpInequality's extra local is proven valid.

The InvokeRaisePropertyChanged helper is untouched, so its static signature and its use from the validation emitor keep working. Nothing outside OverrideSetMethod and the private helpers changes shape.

@@ -1,10 +1,11 @@
 /*
  * Overrides the setter of each public virtual read-write property of the base type. The new setter
  * skips unchanged values, optionally validates, calls the base setter, invalidates commands and
- * raises PropertyChanged. A NotifyPredicate{Name} method gates notification only if it takes two
- * parameters of the property's type and returns bool. The helpers share locals and must be emitted
- * in order: local 0 holds equality or validation results, local 1 the old value and local 2 the
- * predicate result.
+ * raises PropertyChanged. A NotifyPredicate{Name} method gates notification only if it returns bool
+ * and takes no parameters, one parameter of the property's type (the new value) or two parameters of
+ * the property's type (the new value and the old value). The helpers share locals and must be emitted
+ * in order: local 0 holds equality or validation results; when a predicate is present, the next
+ * locals hold the old value (two-parameter form only) and then the predicate result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
 
         private bool DoesMethodQulifyAsPredicate(MethodInfo notifyPredicateInfo, PropertyInfo propertyInfo)
         {
-            return notifyPredicateInfo != null
-                && notifyPredicateInfo.GetParameters().Length == 2 && notifyPredicateInfo.GetParameters()[0].ParameterType == propertyInfo.PropertyType &&
-                    notifyPredicateInfo.GetParameters()[1].ParameterType == propertyInfo.PropertyType && notifyPredicateInfo.ReturnType == typeof(bool);
+            if (notifyPredicateInfo == null || notifyPredicateInfo.ReturnType != typeof(bool))
+                return false;
+
+            // Accepted forms: Predicate(), Predicate(newValue) and Predicate(newValue, oldValue); every
+            // parameter must be exactly of the property's type.
+            var parameters = notifyPredicateInfo.GetParameters();
+            return parameters.Length <= 2
+                && parameters.All(parameter => parameter.ParameterType == propertyInfo.PropertyType);
                     
         }
 
@@ -55,12 +61,15 @@
             ILGenerator il = method.GetILGenerator();
             il.DeclareLocal(typeof(bool));
             
+            // The predicate locals exist only when there is a predicate, and the old-value local only
+            // for the two-parameter form; any local that LoadOpInequality declares comes after them.
+            LocalBuilder oldValue = null;
+            LocalBuilder predicateResult = null;
             if (notifyPredicate != null)
             {
-                // Locals 1 and 2 exist only when there is a predicate; any local that
-                // LoadOpInequality declares comes after them.
-                il.DeclareLocal(info.PropertyType);
-                il.DeclareLocal(typeof(bool));
+                if (PredicateTakesOldValue(notifyPredicate))
+                    oldValue = il.DeclareLocal(info.PropertyType);
+                predicateResult = il.DeclareLocal(typeof(bool));
             }
 
             il.Emit(OpCodes.Nop);
@@ -101,11 +110,11 @@
                 il.Emit(OpCodes.Nop);
             }
 
-            if (notifyPredicate != null)
-            {
-                // The old value must be read into local 1 before the base setter runs, because the
-                // predicate compares the new value against it.
-                SetTemporaryVariable(il, propertyName, info.PropertyType);
+            if (oldValue != null)
+            {
+                // The old value must be read into its local before the base setter runs, because the
+                // two-parameter predicate compares the new value against it.
+                SetTemporaryVariable(il, propertyName, oldValue);
             }
 
             il.Emit(OpCodes.Ldarg_0);
@@ -124,7 +133,7 @@
             Label skipLabel = new Label();
             if (notifyPredicate != null)
             {
-                skipLabel = EvaluatePredicate(il, notifyPredicate);
+                skipLabel = EvaluatePredicate(il, notifyPredicate, oldValue, predicateResult);
             }
 
             InvokeRaisePropertyChanged(il, propertyName, GetParameter<MethodInfo>(Parameters.RaisePropertyChangedMethodKey));
@@ -146,6 +155,12 @@
             // OfType also matches attributes derived from ValidatorBaseAttribute, and the true
             // argument includes inherited attributes.
             return info.GetCustomAttributes(true).OfType<ValidatorBaseAttribute>().Count() > 0;
+        }
+
+        private static bool PredicateTakesOldValue(MethodInfo notifyPredicate)
+        {
+            // Only the two-parameter form receives the old value, so only it needs a local for it.
+            return notifyPredicate != null && notifyPredicate.GetParameters().Length == 2;
         }
 
         /// <summary>
@@ -180,29 +195,33 @@
             }
         }
 
-        private void SetTemporaryVariable(ILGenerator il, string propertyName, Type propertyType)
+        private void SetTemporaryVariable(ILGenerator il, string propertyName, LocalBuilder oldValue)
         {
             il.Emit(OpCodes.Nop);
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Call, Operatable.GetMethod(string.Format("get_{0}", propertyName)));
-            il.Emit(OpCodes.Stloc_1);
-            il.Emit(OpCodes.Nop);
-        }
-
-        private Label EvaluatePredicate(ILGenerator il, MethodInfo notifyPredicate)
+            il.Emit(OpCodes.Stloc, oldValue);
+            il.Emit(OpCodes.Nop);
+        }
+
+        private Label EvaluatePredicate(ILGenerator il, MethodInfo notifyPredicate, LocalBuilder oldValue, LocalBuilder predicateResult)
         {
             Label skipLabel = il.DefineLabel();
             il.Emit(OpCodes.Nop);
-            // Calls notifyPredicate(newValue, oldValue) on this. If the predicate returns false,
-            // ceq with 0 puts 1 in local 2, and the branch jumps past the PropertyChanged call.
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Ldloc_1);
+            // Calls notifyPredicate on this with as many values as it declares: none, the new value
+            // alone, or the new value and then the old value. If the predicate returns false, ceq
+            // with 0 puts 1 in the result local, and the branch jumps past the PropertyChanged call.
+            var parameterCount = notifyPredicate.GetParameters().Length;
+            il.Emit(OpCodes.Ldarg_0);
+            if (parameterCount >= 1)
+                il.Emit(OpCodes.Ldarg_1);
+            if (parameterCount == 2)
+                il.Emit(OpCodes.Ldloc, oldValue);
             il.Emit(OpCodes.Call, notifyPredicate);
             il.Emit(OpCodes.Ldc_I4_0);
             il.Emit(OpCodes.Ceq);
-            il.Emit(OpCodes.Stloc_2);
-            il.Emit(OpCodes.Ldloc_2);
+            il.Emit(OpCodes.Stloc, predicateResult);
+            il.Emit(OpCodes.Ldloc, predicateResult);
             il.Emit(OpCodes.Brtrue_S, skipLabel);
             return skipLabel;
         }
